The scene builders accept whatever they are given. A wave or score stage can be built with no wave counts, a zero or negative count, an unknown mode, or no enemy prefabs or a null one. Enemies and shots can get zero or negative hit points or speeds. The weapon loop also relies on the magazine table matching Tips.name in length. Each of these builds a scene that fails later, far from the cause, or cannot be played. The builders should reject such values at once, with a message that says what is wrong, and where possible before any object is made.

Today `Stage` takes a mode string, an array of wave counts and a params array of enemy prefabs. It builds the player, the HUD and the SceneData object, then copies the inputs straight into the data. `maxwave` is simply `wave_enemy.Length`. Nothing looks at the values themselves. The spawn rule and GameManager read them later, probably once frames start running. So a bad stage does not fail where it was described. It fails somewhere inside the rule or the manager, or it never fails and just cannot be finished.

Some concrete cases show this. `Stage<Data1_1, GenerateRule1_1>("wave", new int[0], Man())` today builds a full scene with `maxwave` set to 0, a stage that has no wave to play. A rule that indexes `wave_enemy[0]` would probably throw an index error some frames later. With `new[] { 2, 0, 2 }`, the second wave asks for zero enemies. If waves advance on kills, that wave can probably never be cleared. Passing `null` for `wave_enemy` throws a NullReferenceException at `wave_enemy.Length`. That line runs after the camera, the HUD canvas and the SceneData object already exist, so a half-built scene is left behind. A null entry among the enemies is copied into `scenedata.enemy` unchecked and would only surface when something tries to instantiate it.

The mode is similar. The summary comment calls `Stage` "a wave or score stage", and the registered scenes pass only "wave" and "score". `Boss` sets "boss" on its own GameManager without going through `Stage`. A typo such as "Wave" would today be handed to GameManager, which probably matches the string exactly and silently does nothing useful.

The same gap exists at the part level. `Agent` sets `agent.speed` from its argument. `Stats` sets `enemy.hp`. `Shot` sets the bullet's `speed` and `damage`. None of them checks anything. The comment in `Shot` explains that a shot covers `fly_distance` at its speed before it destroys itself. A speed of zero therefore means a projectile that, as far as I can tell, never goes away. An enemy with zero hit points would be dead before its first hit. Negative damage has no sensible meaning at all.

`Player` has its own hazard, and the code already admits it in a comment: "Magazine sizes follow Tips.name order, so both arrays must keep the same length." The loop runs to `Tips.name.Length` and reads `magazine[i]`. If a weapon is ever added to Tips.name without a new magazine entry, the loop throws an index error halfway through. By then the camera and some weapon objects already exist. If the table is longer than Tips.name, the extra sizes are silently ignored.

I want every one of these cases to throw at the point where the scene is described. The message should name the offending value. For `Stage`, I also want the throw to happen before any GameObject is made. To get that, I put one call at the very top of `Stage`, ahead of `Player()`. It checks the mode, the wave array and the enemy array. The order of building below it does not change: the player still comes first because Hud hands it to the shoot button.

The stage check accepts only "wave" or "score" for the mode. A null mode fails the same test, because null equals neither string. A null `wave_enemy` throws ArgumentNullException. An empty one throws ArgumentException saying a stage needs at least one wave. A count below 1 throws ArgumentOutOfRangeException carrying the value and a one-based wave number. For `{ 2, 0, 2 }` the message reads "Wave 2 must hold at least one enemy." A null or empty enemy array, or a null prefab inside it, also throws. The comparison with null goes through UnityEngine's object equality, so a destroyed prefab would be caught too.

I deliberately do not tie the number of enemy prefabs to the number of waves. Scene1-5 passes five prefabs with four counts, and the last count is 100. The existing stages show no fixed relation between the two arrays, so enforcing one would reject a legitimate stage.

For the parts, I add two small helpers. One requires a value greater than zero and is used for agent speeds, shot speeds and hit points. The other requires a value of zero or more and is used for damage. The positive test is written as `!(value > 0)` rather than `value <= 0`, so that NaN, which fails every comparison, is rejected as well. Both throw ArgumentOutOfRangeException with the parameter name and the actual value.

The `hp` argument is an int, but it converts implicitly to the float parameter. `Archer` and `BladeThrower` call `Stats` with a dynamic first argument. That dispatch still lands on the same typed `Stats`, so the check covers them too.

I considered checking only inside `Stage` and the public builders. However, `Shot`, `Agent` and `Stats` are the single places every enemy and projectile passes through. Checking there covers `King`, `Princess`'s own SummonMan and `Slash` without repeating the test in each builder.

For `Player`, I move the magazine table and its comment to the top of the method and check it before the ARCamera is made. This is not really bad input from a caller. It is two tables in the program drifting apart. That is why it throws InvalidOperationException rather than an argument exception, and the message states both lengths. The same check rejects a negative size, which is neither the zero that marks a melee weapon nor a magazine that can be emptied. The loop itself keeps reading `magazine[i]` exactly as before.

None of this changes what valid callers get. Every registered stage uses "wave" or "score", counts of 2, 3 or 100, and non-null prefab builders. The hit points in the file are 50, 100, 120, 150 and 300. Agent speeds are 0.5 and 3. Shot speeds are 1.5 and 2, and damages are 2, 5, 8 and 10. The magazine table has eleven entries for the eleven weapons the comment promises. The enemy tests call `Scenes.Man()`, `Scenes.Woman()`, `Scenes.Test()` and the others directly and spawn the results. Those still return the same prefabs, since the checks pass silently and build nothing. The only visible difference is a new exception for values that could not work before. I also add one sentence to the header comment so that it says the builders check their input.

Tests should pin down each rejection. A `Stage` call with an empty wave array, with `{ 2, 0, 2 }`, with mode "boss" and with a null prefab should each throw the expected exception type, and should leave no object tagged SceneData or Player behind. `Scenes.Man()` and the other builders should still succeed as they do now. A check that the magazine table and Tips.name agree in length would also guard against the drift the comment warns about.

@@ -4,7 +4,8 @@
  * Host.Prefab. The wave, score and boss stages share Player, Hud and StageParent. They keep their
  * state on one object tagged SceneData, which carries the stage data, GameManager and, except in
  * the boss stage, a spawn rule. Most enemy builders start from Body, then add shots through Shot,
- * sounds through Clip and hit points through Stats.
+ * sounds through Clip and hit points through Stats. Stage, Player and the parts check what they
+ * are given and throw at once on values that could not make a playable scene.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -58,6 +59,9 @@
     public static SceneData Stage<TData, TRule>(string mode, int[] wave_enemy, params GameObject[] enemies)
         where TData : SceneData, new() where TRule : EnemyGenerate, new()
     {
+        // Every argument is checked before the first object is made, so a bad stage throws
+        // without leaving a half-built scene behind.
+        CheckStage(mode, wave_enemy, enemies);
         // The player comes first because Hud hands it to the shoot button.
         Player player = Player();
         Hud(player);
@@ -139,6 +143,12 @@
     /// <summary>The AR camera: tag Player, a box, one weapon object a name of Tips.</summary>
     static Player Player()
     {
+        // Magazine sizes follow Tips.name order, so both arrays must keep the same length. A zero
+        // marks a melee weapon, here Knife and Axe.
+        int[] magazine = { 12, 0, 6, 1, 30, 1, 30, 0, 5, 1, 100 };
+        // The sizes are checked before the camera is made, so a mismatch stops the scene with a
+        // message instead of an index error halfway through the weapon loop.
+        CheckMagazines(magazine);
         GameObject go = Make("ARCamera", null, "Player");
         go.transform.position = new Vector3(0, 1, 3.5f);
         go.transform.LookAt(new Vector3(-0.75f, 0.4f, 1));
@@ -152,9 +162,6 @@
         // There is one weapon object per name in Tips.name, eleven in all, each named after its
         // weapon.
         player.weapon = new GameObject[Tips.name.Length];
-        // Magazine sizes follow Tips.name order, so both arrays must keep the same length. A zero
-        // marks a melee weapon, here Knife and Axe.
-        int[] magazine = { 12, 0, 6, 1, 30, 1, 30, 0, 5, 1, 100 };
         for (int i = 0; i < Tips.name.Length; i++)
         {
             player.weapon[i] = Make(Tips.name[i], go.transform);
@@ -410,6 +417,8 @@
 
     static void Agent(GameObject go, float speed)
     {
+        // An agent that cannot move forward is no use to the walkers or the blade throwers.
+        CheckPositive(speed, "speed");
         NavMeshAgent agent = go.AddComponent<NavMeshAgent>();
         agent.speed = speed;
         // The agent is left disabled, so it does not move the body until something enables it.
@@ -418,6 +427,8 @@
 
     static void Stats(Enemy enemy, int hp)
     {
+        // An enemy with no hit points would be dead before its first hit.
+        CheckPositive(hp, "hp");
         enemy.hp = hp;
         // Every enemy gets a clip named "down", which Enemy.Die_Coroutine plays on death.
         enemy.down = Clip("down");
@@ -428,6 +439,10 @@
     {
         // A shot is active only when it has no parent. Templates under a body start hidden, while
         // Slash, made without a parent, is active when it reaches Prefab.
+        // A shot that does not move would never cover fly_distance, and negative damage has no
+        // meaning, so both are turned away before the template is made.
+        CheckPositive(speed, "speed");
+        CheckNotNegative(damage, "damage");
         GameObject go = Make(name, parent, "Bullet", parent == null);
         BoxCollider box = go.AddComponent<BoxCollider>();
         box.isTrigger = true;
@@ -446,4 +461,61 @@
         // slash prefab.
         return Prefab(Shot<Bullet>("Slash", null, 1.5f, 10));
     }
+
+    // ---- checks ----
+
+    /// <summary>Throws when a stage's mode, wave counts or enemy list could not make a playable stage.</summary>
+    static void CheckStage(string mode, int[] wave_enemy, GameObject[] enemies)
+    {
+        // Only Boss gives GameManager "boss", so a stage built by Stage must count waves or score.
+        if (mode != "wave" && mode != "score")
+            throw new System.ArgumentException("Stage mode must be \"wave\" or \"score\", not \"" + mode + "\".", "mode");
+        if (wave_enemy == null)
+            throw new System.ArgumentNullException("wave_enemy");
+        // An empty array would leave maxwave at zero, a stage with no wave to play.
+        if (wave_enemy.Length == 0)
+            throw new System.ArgumentException("A stage needs at least one wave.", "wave_enemy");
+        for (int i = 0; i < wave_enemy.Length; i++)
+        {
+            // A wave of no enemies could never be cleared by kills.
+            if (wave_enemy[i] < 1)
+                throw new System.ArgumentOutOfRangeException("wave_enemy", wave_enemy[i], "Wave " + (i + 1) + " must hold at least one enemy.");
+        }
+        // The number of prefabs is not tied to the number of waves: Scene1-5 lists five
+        // prefabs for four waves.
+        if (enemies == null || enemies.Length == 0)
+            throw new System.ArgumentException("A stage needs at least one enemy prefab.", "enemies");
+        for (int i = 0; i < enemies.Length; i++)
+        {
+            if (enemies[i] == null)
+                throw new System.ArgumentNullException("enemies", "Enemy prefab " + i + " is missing.");
+        }
+    }
+
+    /// <summary>Throws unless there is one magazine size, zero or more, per weapon in Tips.name.</summary>
+    static void CheckMagazines(int[] magazine)
+    {
+        if (magazine.Length != Tips.name.Length)
+            throw new System.InvalidOperationException("Tips.name lists " + Tips.name.Length + " weapons but there are " + magazine.Length + " magazine sizes.");
+        for (int i = 0; i < magazine.Length; i++)
+        {
+            // A negative size is neither the zero of a melee weapon nor a magazine that can be
+            // emptied.
+            if (magazine[i] < 0)
+                throw new System.InvalidOperationException("The magazine size of " + Tips.name[i] + " is " + magazine[i] + ".");
+        }
+    }
+
+    static void CheckPositive(float value, string what)
+    {
+        // The negated test also turns away NaN, which fails every comparison.
+        if (!(value > 0))
+            throw new System.ArgumentOutOfRangeException(what, value, what + " must be greater than zero.");
+    }
+
+    static void CheckNotNegative(float value, string what)
+    {
+        if (!(value >= 0))
+            throw new System.ArgumentOutOfRangeException(what, value, what + " must not be negative.");
+    }
 }
